The fixed frequency range of the x-axis is supposed to have its maximum strictly above its minimum, but that does not always hold. Setting either end to NaN is accepted, and once one end is NaN the other can be set to anything. An infinite end can get in too. A saved range is loaded without any check, so a reversed or NaN pair comes back as it was stored. Values that are not finite should be ignored silently, like out-of-order ones already are, and an unusable saved range should load as the default 1 to 10000. Valid ranges and the saved format must stay as they are.

The class promises one thing about its two frequency fields: the maximum sits strictly above the minimum. The header comment says the setters keep it that way by dropping whatever would break the order. I see two ways around that promise. One is a value for which the setters' comparisons do not work, and the other is the deserialization constructor, which does not compare anything at all.

The setter hole comes from how NaN compares. The maximum setter returns early when the value equals the current one or when value <= _minFreqFixed. For NaN both tests are false, so the guard does not fire, the field becomes NaN and a change is notified. The minimum setter has the mirror image: NaN is not equal to the current value and NaN >= _maxFreqFixed is false, so it is stored too. Assigning NaN a second time notifies again, because NaN never equals itself.

The damage then spreads to the other end. Starting from the defaults 1 and 10000, setting the maximum to NaN is accepted today. Setting the minimum to 50000 afterwards is accepted as well, since 50000 >= NaN is false. From there, setting the maximum back to 10000 is dropped, because 10000 is below 50000. With the new guard the first assignment is dropped without a notification, the maximum stays at 10000, and the minimum of 50000 is refused exactly as the ordering rule intends.

Infinity needs a word of its own, because it does obey the ordering. A maximum of positive infinity is above any finite minimum and passes the present guard, and negative infinity passes as a minimum. Neither gives an axis a usable fixed extent, so I treat them like NaN. This is a deliberate narrowing that a caller could notice, and the task says so. I doubt anyone passes infinity on purpose, since automatic scaling has its own flag, but callers are worth a quick check.

The loading path is simpler to describe. The constructor assigns the stored maximum and the stored minimum straight into the fields. A stored pair with minimum 500 and maximum 100 therefore becomes the live state. After that the setters work against the user: a maximum of 300 is dropped because it is below 500, and a minimum of 200 is dropped because it is above 100. Because the values round-trip through ISerializable, a NaN that slipped in through a setter is also likely to return with the saved data, so closing the setters alone does not help data saved earlier.

I want one definition of a usable range, not three slightly different conditions. A small private static test, IsValidRange, takes a minimum and a maximum, refuses NaN and infinity at either end and then requires maximum > minimum. The constructor asks it about the loaded pair, and each setter asks it about the proposed value together with the other current end. I spell the finite checks out with double.IsNaN and double.IsInfinity, which every version of the framework has, so no new using is needed.

A tempting shortcut is to flip the setter conditions, for instance to !(value > _minFreqFixed), which would catch NaN on its own. It would still let infinity through, it reads like a style quirk that someone later simplifies back, and it does nothing for loading. Another idea is to have the constructor assign through the two property setters. That makes the result depend on assignment order: a valid stored pair of 20000 and 50000 would lose its minimum if the minimum went first. It would also raise notifications during construction.

For a bad stored pair I have to choose what to load. Swapping a reversed pair is a guess at what was meant, and it has no answer for NaN. Keeping the good end and defaulting the other can produce a range nobody chose, or even another reversed one: a minimum of 20000 next to the default maximum of 10000 is out of order. So I read both ends into locals first and assign them only if they are valid together. Otherwise the field initializers stand, which gives 1 to 10000. The cost is that a stored minimum of 20 beside a NaN maximum is given up too, which I accept for predictability.

Much should not move. The keys and the order of reading stay the same, and the style and auto-scale values load as before even when the range is refused. A finite, ordered pair such as 20000 and 50000 loads unchanged. Equal ends are still refused, and so is moving the minimum past the current maximum, which means the advice to set the maximum first still applies. A minimum of zero or below is still accepted; whether that suits the logarithmic style is a separate question that I leave alone.

DisplaySetupDataModel keeps an XAxisSetupDataModel in a readonly field, so a bad range probably stays with the display setup for that object's whole life, which is one more reason to stop it at construction. Nothing changes for that holder: both constructors and the interface members keep their signatures. The comments do need care, though. The header speaks only of the setters and of order, and the constructor summary implies that whatever GetValue returns is kept, so both should describe the wider rule.

Tests should pin the setters first: NaN and both infinities at each end leave the value alone and raise no notification, and after a refused NaN maximum a minimum of 50000 is still refused. For loading, a pair of 500 and 100, an equal pair and a pair with a NaN end should each give 1 and 10000, with style and auto-scale as stored. A stored 20000 and 50000 should come back intact. That last case guards against someone routing the load through the setters with the minimum first.

@@ -2,8 +2,10 @@
  * Holds a spectral display's x-axis settings (axis style, auto-scale flag and a fixed frequency
  * range) and exposes them through ISpectralDisplayXAxisSetup, raising a change notification only
  * when a setter actually changes a value. The same four values round-trip through ISerializable
- * under fixed string keys, with the style enum stored as an int. The range setters keep the
- * maximum strictly above the minimum by silently dropping any value that would break that order.
+ * under fixed string keys, with the style enum stored as an int. Both ends of the fixed range are
+ * always finite, with the maximum strictly above the minimum: the range setters silently drop any
+ * value that would break this, and a stored range that breaks it is ignored as a whole in favour
+ * of the default range.
  */
 using System.Runtime.Serialization;
 using Perception.Core.Property;
@@ -20,6 +22,8 @@
 
     private SpectralDisplayXAxisStyle _style = SpectralDisplayXAxisStyle.Logarithmic;
     private bool _autoScale = true;
+    // These two must satisfy IsValidRange at all times. The initial values are also the range that
+    // is used when a stored one turns out to be unusable.
     private double _maxFreqFixed = 10000;
     private double _minFreqFixed = 1;
 
@@ -33,14 +37,25 @@
 
     /// <summary>
     /// Field initializers run before this body, so each field still holds its default here, and
-    /// that default is what gets passed as GetValue's third argument.
+    /// that default is what gets passed as GetValue's third argument. The two ends of the fixed
+    /// range are accepted only together: if the loaded pair is not a valid range, both fields keep
+    /// their defaults, since combining one loaded end with one default end could give a range that
+    /// nobody chose or that is itself out of order.
     /// </summary>
     protected XAxisSetupDataModel(SerializationInfo info, StreamingContext context)
     {
       _style = (SpectralDisplayXAxisStyle)SerializationHelper.GetValue(info, c_AxisStyle, (int)_style);
       _autoScale = SerializationHelper.GetValue(info, c_AutoScale, _autoScale);
-      _maxFreqFixed = SerializationHelper.GetValue(info, c_MaximumFrequencyFixed, _maxFreqFixed);
-      _minFreqFixed = SerializationHelper.GetValue(info, c_MinimumFrequencyFixed, _minFreqFixed);
+
+      // The pair is checked as a whole before either field is touched, so the result does not
+      // depend on which end is assigned first.
+      double maximum = SerializationHelper.GetValue(info, c_MaximumFrequencyFixed, _maxFreqFixed);
+      double minimum = SerializationHelper.GetValue(info, c_MinimumFrequencyFixed, _minFreqFixed);
+      if (IsValidRange(minimum, maximum))
+      {
+        _maxFreqFixed = maximum;
+        _minFreqFixed = minimum;
+      }
     }
 
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -49,6 +64,20 @@
       info.AddValue(c_AutoScale, _autoScale);
       info.AddValue(c_MaximumFrequencyFixed, _maxFreqFixed);
       info.AddValue(c_MinimumFrequencyFixed, _minFreqFixed);
+    }
+
+    /// <summary>
+    /// Tells whether the two values can serve as the fixed frequency range: both are finite and the
+    /// maximum is strictly above the minimum.
+    /// </summary>
+    private static bool IsValidRange(double minimum, double maximum)
+    {
+      // Infinities have to be refused explicitly because they can be in the right order. NaN is
+      // refused explicitly as well, so that the rule does not hinge on how the comparison below
+      // happens to be written: every ordering comparison with NaN is false.
+      if (double.IsNaN(minimum) || double.IsInfinity(minimum)) return false;
+      if (double.IsNaN(maximum) || double.IsInfinity(maximum)) return false;
+      return maximum > minimum;
     }
 
     #region ISpectralDisplayXAxisSetup
@@ -82,9 +111,10 @@
       set
       {
         // A value at or below the current minimum is dropped without notice: with min 1, setting
-        // max to 1 leaves 10000. To move the range to 20000–50000, set max first, because setting
-        // min to 20000 while max is still 10000 is rejected.
-        if (_maxFreqFixed == value || value <= _minFreqFixed) return;
+        // max to 1 leaves 10000. NaN and the infinities are dropped in the same way. To move the
+        // range to 20000–50000, set max first, because setting min to 20000 while max is still
+        // 10000 is rejected.
+        if (_maxFreqFixed == value || !IsValidRange(_minFreqFixed, value)) return;
         _maxFreqFixed = value;
         NotifyPropertyChanged(c_MaximumFrequencyFixed);
       }
@@ -95,7 +125,8 @@
       get { return _minFreqFixed; }
       set
       {
-        if (value == _minFreqFixed || value >= _maxFreqFixed) return;
+        // Dropped without notice: a value at or above the current maximum, NaN and the infinities.
+        if (value == _minFreqFixed || !IsValidRange(value, _maxFreqFixed)) return;
         _minFreqFixed = value;
         NotifyPropertyChanged(c_MinimumFrequencyFixed);
       }
